The cards in the shared-knowledge illustration have fixed widths that suit the Chinese texts. Their captions are localized, though, so a longer translation runs past the right edge of the purpose pills, the contributor's conclusion card and the flying conclusion packets. It also collides with whatever is drawn next to the card.

Captions should stay inside their cards in every language. Cards should widen when there is space, text may shrink slightly when there is not, and an ellipsis is acceptable as a last resort. Captions that fit today must look exactly as they do now.

The cards in this illustration are drawn with literal sizes while their captions go through L.T. The three purpose pills are 150 wide, the received pill is 85, the contributor's conclusion card is 132 and the conclusion packet is 120. Each caption is then drawn from a fixed offset at size 12, and nothing compares its width with the space behind it.

The space is small. A pill starts its text 31 pixels in from its left edge, so a 150 pill has 119 pixels left and an 85 pill has 54. The contributor's card runs from -66 to 66 with text at -30, which leaves 96. The packet runs from -67 to 53, with its title at -26 and its second line at -52, so those have 79 and 105. Seven Chinese characters at size 12 take roughly 84, which is probably why the numbers look right in the source language. A translation into an alphabetic language can easily need more.

Take a purpose whose translation measures 160 pixels at size 12. Today it starts at -44 in a pill that ends at 75, so it finishes at 116, which is 41 pixels outside the pill. A received caption measuring 80 starts at -11.5 in a pill ending at 42.5 and finishes at 68.5, 26 pixels outside. The background stops while the words carry on, and the next pill in the row may be painted over them.

The simplest remedy would be larger literals, but that only moves the problem to the next language and changes the Chinese picture for no benefit. Wrapping inside the pill does not work either, because the pill is 31 high and the text starts 6 down, so a second line falls out of the bottom. Shrinking the font alone would make long captions tiny while empty space sits beside the card. I want the width to follow the text first, and only then touch the text.

So the order is: measure the caption at full size, widen the card up to a limit, reduce the font in half steps from 12 down to 10 if the limit is hit, and finally trim to one line with an ellipsis. Size 10 is my judgement of the smallest size that still reads as a caption. It is a named constant, so it is easy to revisit.

The existing literals become minimums. CardWidth takes the smaller of the needed width and the limit, then the larger of that and the minimum, so no card ever becomes narrower than it is now. This matters when the element is narrow: the limit may then be below the minimum, and the minimum wins. Pills that crowd each other in a very narrow element still do so, but their captions stay inside them.

The limits have to come from the placement of the cards, which is done in OnRender. The purpose columns are 0.24 of the width apart, so I allow that minus 12. The recipients are 0.125 apart, so I allow that minus 8. The contributor is centred at 0.13 of the width, so twice that minus 8 keeps the card off the left edge. These fractions now appear in two places, and I note the reason beside each limit so that whoever moves a column knows to look here.

The packets need separate limits because they fly between different points. The contributor's own packet starts near the left edge, and 0.26 of the width keeps it inside. The match packet may end at the rightmost recipient, and 0.16 keeps its shadow inside the right edge. The packet is not centred on its origin: it spans -67 to 53, so its centre is -7. Computing the left edge as -7 minus half the width gives exactly -67 at 120 and lets it grow evenly on both sides.

With an element 900 wide, the 160-pixel purpose needs 31 plus 160 plus a 5-pixel right margin, which is 196. The limit is 204, so the pill becomes 196 wide, the text runs from -67 to 93 and the pill ends at 98. The 80-pixel received caption needs 116 but is limited to 104.5, leaving 68.5 for text. Assuming width scales with size, it measures 70 at 10.5 and about 66.7 at 10, so it is drawn whole at size 10.

The three purposes share one width, taken from the longest. They form a row, and three pills of different widths would look accidental. I keep the literal L.T calls in BuildAssets so that the source strings remain easy to find, and build the drawings from the resulting array.

The margin deserves care. Four characters in the 85 pill take about 48 of the 54 pixels, so a generous right margin would make that caption shrink or widen the pill and break the promise that fitting captions look the same. Five pixels leaves 49, which is enough. I also round the needed width up to a whole pixel, so that subtracting the inset and margin again cannot come out a hair below the measured width and trigger a needless step down in size.

Format returns cached FormattedText objects, so setting a line limit on one changes it for everybody who shares it. The trimmed case therefore asks Format for an instance with a maximum width, whose key should be distinct from the unwrapped one, and only that instance gets MaxLineCount and Trimming. Repeating the assignment on a later hit is harmless. Smaller text is also moved down by the difference in baselines, so a reduced caption keeps the line it would have had; at full size the difference is zero and the position is untouched.

The old Text helper has no remaining use once every boxed caption is fitted, so DrawFitted takes its place. Label stays as it is, since it centres free-standing text that has no card to leave. The card widths depend on ActualWidth and on the language, and OnRender is documented as rebuilding the assets when the size changes, with a language change dropping them too, so no new invalidation should be needed.

A test should pin down two things. With the Chinese texts, the purpose, received, source and packet cards must keep widths of 150, 85, 132 and 120 and text size 12. With an artificially long translation, at a wide and a narrow element size, the right end of each caption must not pass its card's right edge less the margin. The second check should include a text long enough to be trimmed, because that path alters a cached FormattedText after it is created.

@@ -38,6 +38,20 @@
     /// </summary>
     private const string ContributionTitle = "未来的某一天你的AI分析结论也能在像帮助你一样帮助他们";
     /// <summary>
+    /// Captions on cards start at this size and are reduced no further than MinimumCardTextSize
+    /// before they are trimmed.
+    /// </summary>
+    private const double CardTextSize = 12;
+    private const double MinimumCardTextSize = 10;
+    /// <summary>
+    /// Smallest gap kept between the end of a caption and the right edge of its card.
+    /// </summary>
+    private const double CardTextMargin = 5;
+    /// <summary>
+    /// Distance from a purpose pill's left edge to its text, leaving room for the check badge.
+    /// </summary>
+    private const double PurposeTextInset = 31;
+    /// <summary>
     /// Defaults to 1 so an element that never animates shows the finished picture. AffectsRender
     /// makes every animated tick rerun OnRender.
     /// </summary>
@@ -342,7 +356,12 @@
             context.DrawText(longTitle, new Point(12, lowerTitleY));
         });
         var files = new[] { Drawing(context => DrawFile(context, "Cache", false, palette)), Drawing(context => DrawFile(context, "Logs", false, palette)), Drawing(context => DrawFile(context, "setup.exe", true, palette)) };
-        var purposes = new[] { Drawing(context => Purpose(context, L.T("缓存与临时数据"), 150, palette)), Drawing(context => Purpose(context, L.T("运行日志"), 150, palette)), Drawing(context => Purpose(context, L.T("软件安装程序"), 150, palette)) };
+        // The three pills share the width the longest text needs. Their columns are 0.24 of the
+        // width apart, so the limit leaves a gap between neighbours.
+        var purposeTexts = new[] { L.T("缓存与临时数据"), L.T("运行日志"), L.T("软件安装程序") };
+        var purposeWidth = CardWidth(150, ActualWidth * 0.24 - 12,
+            PurposeTextInset + purposeTexts.Max(text => TextWidth(text, palette.Text)));
+        var purposes = purposeTexts.Select(text => Drawing(context => Purpose(context, text, purposeWidth, palette))).ToArray();
         // Recipients are the same figure drawn at 0.76 scale in three shirt colours, while the
         // contributor uses full scale.
         var people = new[] { Drawing(context => PersonComputer(context, palette.Accent, palette, .76)), Drawing(context => PersonComputer(context, palette.PersonTwo, palette, .76)), Drawing(context => PersonComputer(context, palette.PersonThree, palette, .76)) };
@@ -360,13 +379,20 @@
             Drawing(context => PersonComputer(context, palette.Accent, palette, 1)),
             Drawing(context =>
             {
-                context.DrawRoundedRectangle(palette.Card, null, new Rect(-66, -4, 132, 36), 7, 7);
-                Check(context, -52, 7, palette.Success, 1.6);
-                Text(context, L.T("你的用途结论"), -30, 4, palette.Text, 12, true);
+                // Centred at 0.13 of the width, so twice that is the most that stays clear of the
+                // element's left edge.
+                var conclusion = L.T("你的用途结论");
+                var width = CardWidth(132, ActualWidth * 0.26 - 8, 36 + TextWidth(conclusion, palette.Text, true));
+                var left = -width / 2;
+                context.DrawRoundedRectangle(palette.Card, null, new Rect(left, -4, width, 36), 7, 7);
+                Check(context, left + 14, 7, palette.Success, 1.6);
+                DrawFitted(context, conclusion, left + 36, 4, width - 36 - CardTextMargin, palette.Text, true);
             }),
             Drawing(context => DrawCloud(context, palette)),
-            Drawing(context => DrawConclusionPacket(context, palette, false)),
-            Drawing(context => DrawConclusionPacket(context, palette, true)),
+            // The first packet departs near the left edge and the match packets arrive as far
+            // right as 0.92 of the width, hence the different limits.
+            Drawing(context => DrawConclusionPacket(context, palette, false, ActualWidth * 0.26)),
+            Drawing(context => DrawConclusionPacket(context, palette, true, ActualWidth * 0.16)),
             Drawing(context =>
             {
                 context.DrawRoundedRectangle(palette.CardBack, null, new Rect(-41, -8, 90, 54), 7, 7);
@@ -377,7 +403,13 @@
                 Check(context, 27, 36, palette.Success, 1.7);
             }),
             people,
-            Drawing(context => Purpose(context, L.T("用途已知"), 85, palette)));
+            Drawing(context =>
+            {
+                // Recipients are 0.125 of the width apart.
+                var known = L.T("用途已知");
+                var width = CardWidth(85, ActualWidth * 0.125 - 8, PurposeTextInset + TextWidth(known, palette.Text));
+                Purpose(context, known, width, palette);
+            }));
 
     }
 
@@ -458,8 +490,7 @@
         context.DrawRoundedRectangle(palette.Card, null, new Rect(-width / 2, 0, width, 31), 7, 7);
         context.DrawEllipse(palette.SuccessFill, null, new Point(-width / 2 + 16, 15), 8, 8);
         Check(context, -width / 2 + 11, 11, palette.Success, 1.3, .72);
-        var text = Format(purpose, palette.Text, 12);
-        context.DrawText(text, new Point(-width / 2 + 31, 6));
+        DrawFitted(context, purpose, -width / 2 + PurposeTextInset, 6, width - PurposeTextInset - CardTextMargin, palette.Text);
     }
 
     private static void PersonComputer(DrawingContext context, Brush shirt, Palette palette, double scale)
@@ -500,14 +531,25 @@
         Label(context, L.T("校验归档"), 0, 70, palette.Muted, 12);
     }
 
-    private void DrawConclusionPacket(DrawingContext context, Palette palette, bool match)
-    {
-        context.DrawRoundedRectangle(palette.CardBack, null, new Rect(-61, -26, 120, 57), 8, 8);
-        context.DrawRoundedRectangle(palette.Card, null, new Rect(-67, -32, 120, 57), 8, 8);
-        context.DrawRoundedRectangle(palette.SuccessFill, null, new Rect(-52, -18, 18, 18), 4, 4);
-        Check(context, -49, -15, palette.Success, 1.4, .82);
-        Text(context, match ? L.T("用途结论") : L.T("我的结论"), -26, -21, palette.Text, 12, true);
-        Text(context, L.T("缓存与临时数据"), -52, 4, palette.Muted, 12);
+    /// <summary>
+    /// The card is at least 120 wide and grows evenly on both sides of x -7, up to maximumWidth,
+    /// to hold the longer of its two lines.
+    /// </summary>
+    private void DrawConclusionPacket(DrawingContext context, Palette palette, bool match, double maximumWidth)
+    {
+        const double titleInset = 41;
+        const double detailInset = 15;
+        var title = match ? L.T("用途结论") : L.T("我的结论");
+        var detail = L.T("缓存与临时数据");
+        var width = CardWidth(120, maximumWidth,
+            Math.Max(titleInset + TextWidth(title, palette.Text, true), detailInset + TextWidth(detail, palette.Muted)));
+        var left = -7 - width / 2;
+        context.DrawRoundedRectangle(palette.CardBack, null, new Rect(left + 6, -26, width, 57), 8, 8);
+        context.DrawRoundedRectangle(palette.Card, null, new Rect(left, -32, width, 57), 8, 8);
+        context.DrawRoundedRectangle(palette.SuccessFill, null, new Rect(left + 15, -18, 18, 18), 4, 4);
+        Check(context, left + 18, -15, palette.Success, 1.4, .82);
+        DrawFitted(context, title, left + titleInset, -21, width - titleInset - CardTextMargin, palette.Text, true);
+        DrawFitted(context, detail, left + detailInset, 4, width - detailInset - CardTextMargin, palette.Muted);
     }
 
     /// <summary>
@@ -553,8 +595,35 @@
         context.DrawText(formatted, new Point(x - formatted.Width / 2, y));
     }
 
-    private void Text(DrawingContext context, string text, double x, double y, Brush ink, double size, bool strong = false)
-        => context.DrawText(Format(text, ink, size, strong), new Point(x, y));
+    private double TextWidth(string text, Brush ink, bool strong = false) => Format(text, ink, CardTextSize, strong).Width;
+
+    /// <summary>
+    /// Widens a card so text ending at textRight, measured from the card's left edge, fits with its
+    /// margin. The minimum wins over the maximum, so a narrow element never shrinks a card.
+    /// </summary>
+    private static double CardWidth(double minimum, double maximum, double textRight)
+        => Math.Max(minimum, Math.Min(maximum, Math.Ceiling(textRight + CardTextMargin)));
+
+    /// <summary>
+    /// Draws one line no wider than available: at full size if it fits, otherwise in smaller sizes,
+    /// and finally trimmed with an ellipsis. The baseline stays where full-size text has it.
+    /// </summary>
+    private void DrawFitted(DrawingContext context, string text, double x, double y, double available, Brush ink, bool strong = false)
+    {
+        var full = Format(text, ink, CardTextSize, strong);
+        var fitted = full;
+        for (var size = CardTextSize - 0.5; fitted.Width > available && size >= MinimumCardTextSize; size -= 0.5)
+            fitted = Format(text, ink, size, strong);
+        if (fitted.Width > available)
+        {
+            // The width is part of the cache key, so limiting this instance leaves the unwrapped
+            // text untouched.
+            fitted = Format(text, ink, MinimumCardTextSize, strong, available);
+            fitted.MaxLineCount = 1;
+            fitted.Trimming = TextTrimming.CharacterEllipsis;
+        }
+        context.DrawText(fitted, new Point(x, y + (full.Baseline - fitted.Baseline)));
+    }
 
     /// <summary>
     /// Returns cached text when the localized string, size, brush, weight and wrap width all match.
